Every request through this HTTP client gets exactly one attempt. A dropped connection, or a 502, 503, 504 or 408 from a proxy or an overloaded service, reaches the caller as a final Fail. That happens even for reads and other idempotent calls that would almost certainly succeed a moment later. Idempotent requests should be retried a small, bounded number of times on these transient failures, with a short growing pause between attempts. Non-idempotent requests such as POST must still go out exactly once. What callers finally receive, including the exception and 500 handling, should look the same as today.

Both send paths, the typed SendAsync<T> and the untyped SendAsync that returns a status and content tuple, call `_client.SendAsync(httpRequest)` once. They then interpret whatever comes back. The typed path maps 200 to Success, 401 to Unauthorized, a 500 for DimensionQueryResponse to a special message, and everything else to Fail with the body or a length summary as Error. Exceptions land in its catch block and become Fail with an "[Exception]:" prefix. The untyped path returns the raw status. When it catches an exception it reports InternalServerError. Nothing between the call and the interpretation deals with transient trouble, so one flaky hop decides the outcome.

There is a practical reason this can't be fixed by callers just calling again. HttpClient refuses to send the same HttpRequestMessage twice. A caller that wants a retry has to rebuild the whole request, header and body included. Every service that uses this client would need to repeat that. The client is the one place that has the message in hand and knows which statuses mean "try again", so the retry logic belongs here.

I'll put this in one private method, SendWithRetryAsync, that returns an HttpResponseMessage. Both send paths call it where they now call `_client.SendAsync`. All the existing interpretation then stays untouched. The 401 branch, the 200 parse, the DimensionQueryResponse 500 text, the sensitive-type hiding and the "[Exception]:" catch all still run on whatever final response or exception the helper produces. I considered putting retries inside the typed path around the status checks. That would have meant the untyped overload either missed out or duplicated the loop, and the status mapping would have been tangled with attempt counting.

The first question is which requests may be retried. A POST that timed out at a gateway may already have been processed, so sending it again could create duplicates. The JSON post overload and the auth service's token calls through the request-only overload are probably POSTs and must go out once, exactly as now. The helper checks the method first. Anything other than GET, HEAD, PUT, DELETE, OPTIONS or TRACE goes straight to `_client.SendAsync` with no change at all. The `==` operator on HttpMethod compares methods by name, so a method built from a string such as "GET" matches HttpMethod.Get.

The second question is which failures count as transient. I'll treat 408, 502, 503 and 504 as transient, along with HttpRequestException, which is what HttpClient throws for connection, DNS and TLS failures. I'm deliberately leaving out 500. A server error is often deterministic. The DimensionQueryResponse branch in particular reads a 500 as "the server does not support your configuration", and repeating that request would only add delay before the same message. I'm also leaving out TaskCanceledException, which is what the client's 1000-second timeout produces. Retrying after a wait of that length would turn a 16-minute hang into a 50-minute one.

The body needs care. For retryable methods that carry content, such as a PUT with JSON, the helper calls ReadAsByteArrayAsync once before the first send. That buffers the content, so the original message can still be sent first and its body is intact. The bytes are then reused to build fresh ByteArrayContent for each retry. CloneRequest copies the method, URI, version, request headers (including the Authorization header that AddAuthToken added) and the content headers. It skips Content-Length, which ByteArrayContent computes itself. Using TryAddWithoutValidation keeps header values exactly as they were, without re-parsing them.

The loop allows MaxSendAttempts, 3, in total. It waits RetryBaseDelayMs * attempt between tries, 500 ms after the first failure and 1000 ms after the second, so a flaky endpoint gets a little breathing room without long stalls. When a transient response is going to be retried, the helper disposes it. It also disposes the previous clone, but never the caller's original message, because the caller created it and owns it. On the last attempt the response is returned whatever its status. So after three 503s the typed path sees the third 503 and produces Fail with that body as Error, the same shape as today.

Exceptions follow the same rule through an exception filter. `catch (HttpRequestException ex) when (attempt < MaxSendAttempts)` swallows the exception only when another attempt remains. On the final attempt the exception propagates unchanged into the caller's existing catch block. The typed path still builds "[Exception]:" plus the inner message, and the untyped path still returns InternalServerError with "[Exception]:" plus the message. The untyped doc comment's warning that such a result can't be told apart from a real 500 stays true. I'll only add a sentence there saying that the retries happen first.

Each retry is logged with Warn, giving the attempt number, the original URL and either the status code or the exception's inner message. No response bodies are logged there. The sensitive-type hiding only runs on the final response in the typed path, so the retry log lines must not print bodies or they would leak exactly what that logic hides. Printing the status alone keeps them safe for token-bearing types as well.

Here is one example. A GET returns 503 and then 200 with a valid JSON body. Today the typed path logs the 503 and returns Fail, with the 503 body as Error, or the length summary for a Token type. With the change, the helper logs a warning, waits 500 ms, sends a clone, gets 200 and returns it. The typed path parses the body and returns Success with the Value set. The logged elapsed time now covers both attempts and the pause, and I'll note that next to the stopwatch.

A second example: a POST to the same endpoint returns 503. The method check sends it once and hands back the 503. The typed path produces Fail with the body as Error, identical to the present behaviour. A PUT that throws HttpRequestException three times in a row is attempted three times with pauses of 500 and 1000 ms. Then the third exception reaches the catch block and becomes "[Exception]:" plus the inner message, as it would be today after the first one.

Because the constructor sets a 1000-second timeout, the worst case for an idempotent call now also includes up to 1.5 seconds of delay and two extra round trips. That is only for transient statuses, which typically come back quickly from a proxy. The singleton registration of the client doesn't matter here, because the helper keeps no state between calls. The attempt counter, the buffered body and the clones all live in the method's locals.

Tests should pin down several things. A GET answering 503 then 200 ends in Success after two sends. A POST answering 503 is sent exactly once and ends in Fail. Three 502s produce three sends and Fail with the last body. A 500 for DimensionQueryResponse is sent once and still carries the special message. A PUT with a JSON body arrives on the retry with the same bytes, the same Content-Type and the same Bearer header. An HttpRequestException on every attempt still produces the "[Exception]:" error text. A fake HttpMessageHandler that counts calls and returns scripted responses is enough for all of these.

Finally, I'll extend the header comment to mention the retry rule, so the description of SendAsync<T> at the top of the file stays accurate.

@@ -4,6 +4,9 @@
  * That method times the call and maps 200 to Success with the Newtonsoft-parsed body, 401 to
  * Unauthorized, and any other code or exception to Fail. The untyped SendAsync returns the raw
  * status and text. Logged bodies of token-bearing types are replaced by their length.
+ * Both send paths retry idempotent requests (GET, HEAD, PUT, DELETE, OPTIONS, TRACE) on
+ * connection failures and on 408/502/503/504 before interpreting the final response; other
+ * methods such as POST are always sent exactly once.
  */
 using TorroRel.Models.Base;
 using TorroRel.Models.Enums;
@@ -23,6 +26,11 @@
     public sealed class SelnonixHttpClient : ISelnonixHttpClient {
         private readonly HttpClient _client;
         private readonly ILog _logger = LogManager.GetLogger("HttpClient");
+        // Idempotent requests that fail with a connection error or a gateway/availability status
+        // are sent again, up to MaxSendAttempts in total, waiting RetryBaseDelayMs * attempt
+        // between tries.
+        private const int MaxSendAttempts = 3;
+        private const int RetryBaseDelayMs = 500;
         public SelnonixHttpClient(HttpClient client) {
             _client = client;
             // The timeout is set on the injected HttpClient, so it applies to every request sent
@@ -61,7 +69,8 @@
             BaseApiDto<T> dto = new BaseApiDto<T>();
             
             try {
-                var response = await _client.SendAsync(httpRequest).ConfigureAwait(false);
+                // The elapsed time covers every attempt and the pauses between them.
+                var response = await SendWithRetryAsync(httpRequest).ConfigureAwait(false);
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 httpTime.Stop();
 
@@ -130,14 +139,15 @@
         /// <summary>
         /// Unlike the typed path, this overload does not parse the body and logs it unhidden. An
         /// exception is reported as InternalServerError with content prefixed by "[Exception]:", so
-        /// by status alone callers cannot tell it from a real 500.
+        /// by status alone callers cannot tell it from a real 500. Idempotent requests get the same
+        /// retries as the typed path before the final status or exception is reported.
         /// </summary>
         public async Task<(HttpStatusCode StatusCode, string Content)> SendAsync(HttpRequestMessage httpRequest, string token) {
             AddAuthToken(httpRequest, token);
             _logger.Info("REQUEST: " + httpRequest.RequestUri.OriginalString);
           
             try {
-                var response = await _client.SendAsync(httpRequest).ConfigureAwait(false);
+                var response = await SendWithRetryAsync(httpRequest).ConfigureAwait(false);
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 _logger.Info($"RESPONSE: {response.StatusCode}");
@@ -158,6 +168,83 @@
         }
 
       
+        /// <summary>
+        /// Sends the request, retrying idempotent methods on HttpRequestException and transient
+        /// statuses. The last response is returned whatever its status, and an exception on the
+        /// last attempt propagates to the caller unchanged. Timeouts are not retried.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(HttpRequestMessage httpRequest) {
+            if (!IsRetryableMethod(httpRequest.Method)) {
+                return await _client.SendAsync(httpRequest).ConfigureAwait(false);
+            }
+
+            // Buffer the body once so every attempt can send an identical copy; HttpClient refuses
+            // to send the same HttpRequestMessage twice.
+            byte[] body = null;
+            if (httpRequest.Content != null) {
+                body = await httpRequest.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            }
+
+            var request = httpRequest;
+            for (var attempt = 1; ; attempt++) {
+                HttpResponseMessage response = null;
+                try {
+                    response = await _client.SendAsync(request).ConfigureAwait(false);
+                }
+                catch (HttpRequestException ex) when (attempt < MaxSendAttempts) {
+                    _logger.Warn($"Attempt {attempt}/{MaxSendAttempts} for {httpRequest.RequestUri.OriginalString} failed: {ex.InnerException?.Message ?? ex.Message}");
+                }
+
+                if (response != null) {
+                    if (attempt >= MaxSendAttempts || !IsTransientStatus(response.StatusCode)) {
+                        return response;
+                    }
+                    _logger.Warn($"Attempt {attempt}/{MaxSendAttempts} for {httpRequest.RequestUri.OriginalString} returned {(int)response.StatusCode}, retrying");
+                    response.Dispose();
+                }
+
+                if (!ReferenceEquals(request, httpRequest)) {
+                    request.Dispose();
+                }
+
+                await Task.Delay(TimeSpan.FromMilliseconds(RetryBaseDelayMs * attempt)).ConfigureAwait(false);
+                request = CloneRequest(httpRequest, body);
+            }
+        }
+
+        private static bool IsRetryableMethod(HttpMethod method) {
+            return method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Put
+                || method == HttpMethod.Delete || method == HttpMethod.Options || method == HttpMethod.Trace;
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode) {
+            // 500 is left out on purpose: it is usually deterministic, and query responses give it
+            // a specific meaning.
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static HttpRequestMessage CloneRequest(HttpRequestMessage source, byte[] body) {
+            var clone = new HttpRequestMessage(source.Method, source.RequestUri) { Version = source.Version };
+            foreach (var header in source.Headers) {
+                clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            if (body != null) {
+                clone.Content = new ByteArrayContent(body);
+                foreach (var header in source.Content.Headers) {
+                    if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+                    clone.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return clone;
+        }
+
         private void AddAuthToken(HttpRequestMessage httpRequest, string token) {
             // Only the overloads that take a token call this. The request-only SendAsync<T> adds
             // no header, and the auth service's token requests go through that overload.
